Adding, moving or removing a stored field in the refrigerant master data currently means changing several places by hand: the column list, the placeholder count, the SET list, the parameter list and the record built from a row. Nothing links them except their order. If two neighbouring text fields trade places in only one of them, values land in the wrong column, probably without any error. Please state the written columns and their values only once, and make reading independent of argument order as well. The SQL texts, stored values and everything callers receive must stay exactly as they are.

The columns that a save writes are spelled out several times today. `SPALTENLISTE` names twelve of them, `SQL_EINFUEGEN` adds twelve question marks by hand, and `SQL_AENDERN` names the same twelve again in its SET list. The parameter list in `Speichern` then supplies twelve values with no names at all. The comment above that list says that its order must match `SPALTENLISTE` and the SET list, so the rule exists only as a request to the reader.

The cause is positional binding. Every `DbParam` is created with the name "?", so only its position decides which column receives its value. `Wert(s.Sicherheitsgruppe)` and `Wert(s.PFAS_Status)` stand side by side, and both yield either text or `DBNull`. If someone swaps them, the compiler accepts it and the database probably does too, because both columns appear to hold text. A safety class such as "A2L" would then be stored as the PFAS status.

The read side has a milder form of the same problem. `Satz` passes fourteen arguments to the record by position, and several neighbours are results of `Text`. Each argument does name its column, but nothing says which property of `Kaeltemittelsatz` it fills. Swapping the arguments for `Gruppe` and `Bezeichnung` still compiles and produces a record with the two texts exchanged.

I want one list in which each entry pairs a column name with the function that takes its value from a record. `Spalten` is that list, and `Spalte` is the small private record behind its entries. The INSERT column names, the INSERT placeholders, the SET list and the parameters are all derived from `Spalten`. Moving an entry therefore moves its name and its value together, and adding an entry extends all four at once.

I considered keeping the SQL texts as they are and only comparing their column counts at startup. A count finds a forgotten placeholder but not two exchanged text columns, and the exchange is the more dangerous mistake because it probably goes unnoticed. Named parameters would be another way out, but the statements and every `DbParam` here use "?". I do not want to depend on how the data layer treats other names.

Deriving the columns from the record's properties by reflection would be shorter still, but I reject it. Renaming a C# property would then silently rename a database column, and the record also carries `Id` and `ReadOnly`, which must not be written this way. An explicit list with string names keeps the schema visible and makes those two exceptions deliberate.

`ReadOnly` therefore stays outside `Spalten`. The INSERT still writes it as a literal 0, so a new record starts unlocked, and the UPDATE still uses it only in its WHERE condition. If it were in the list, a save could change the lock through the SET part, which the present statement does not allow.

The statement texts have to come out character for character as before, because both fields are internal and something else in the assembly may compare them. For the INSERT, twelve quoted names joined by ", " are followed by `, "ReadOnly") VALUES (`, then twelve question marks and `, 0)`. For the UPDATE, the joined parts run from `"Code" = ?` to `"Sortierung" = ?`, followed by the same WHERE clause with its thirteenth placeholder for the ID.

Static initialisation order is the one trap in this design. C# runs static field initialisers in textual order, so `Spalten` must stand above `SQL_EINFUEGEN` and `SQL_AENDERN`. If it stood below them, it would still be null when `JeSpalte` enumerates it, and the type initialiser would fail on first use of the class. I place it first and state the reason in its comment, because a later tidy-up could easily move it.

The value conversions need the same care. Take a record with Code "R32", GWP 675, F_Gas true, Natuerlich false, a blank Status and no Sortierung. The present lines bind "R32" first, the double 675 fourth, the integers 1 and 0 sixth and seventh, "VORLAEUFIG" tenth and `DBNull` twelfth. Under the new lines, `Zahlenwert`, `Schalterwert` and `Statuswert` return the same objects, and `Spalten` puts them in the same positions. A Bezeichnung of "  Difluormethan " is still bound as "Difluormethan", because `Textwert` keeps the body of `Wert`.

Two details in `Speichern` deserve attention. The present list binds the local `code`, whereas the new entry computes `s.Code.Trim()` itself. I expect `code` to be that same trimmed value, and I will check this before relying on it. The variable `parameter` must also remain a `List<DbParam>`, since the update path probably appends the ID for the WHERE clause. That is why I finish with `ToList` and not with an array.

For `Satz`, named arguments are enough. I leave the conversions alone, so a null ID still becomes 0, a null Code still becomes an empty string, and `ReadOnly` is still true only for a stored 1. Giving `Spalte` a second function for reading would be possible, but the record is immutable and is built by a single constructor call. Filling it column by column would need an intermediate object that brings no benefit.

Callers notice nothing. The master data forms pass a `Kaeltemittelsatz` to `Speichern`, and the catalogue and project check code reads records through `Liste`, `Laden` and `LadenZumCode`. None of those signatures change, and neither does the shape of the record. `SPALTENLISTE` and `Wert` are private, so replacing them cannot reach another class. `Spalten.Select` needs `System.Linq`, which I import explicitly.

A test should pin both SQL texts as complete literals, because they are the contract that this restructuring has to preserve. A second test should save a record in which every text field holds a different valid value and every nullable field is set, load it again and compare all properties. Distinct values matter here, since equal ones would hide an exchange. A third case with the optional fields empty should confirm that they come back as null and that the status reads "VORLAEUFIG".

@@ -3,12 +3,14 @@
  * validating, saving, deleting and locking. Rows are read with DataRepository and mapped through
  * Satz into immutable Kaeltemittelsatz records. Speichern runs Pruefen first, then checks the
  * stored row for a lock, for use in the machine tables and for code uniqueness, and only then runs
- * the positional "?" INSERT or UPDATE. Write methods return an Ergebnis with a success flag, a
+ * the positional "?" INSERT or UPDATE. Both statements and their parameters are derived from the
+ * column list Spalten. Write methods return an Ergebnis with a success flag, a
  * message and an ID instead of throwing. Read methods return an empty list or null when the table
  * does not exist.
  */
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace WindowsFormsApplication1
 {
@@ -30,28 +32,54 @@
         public const string KATALOG_SCHLUESSEL = "KAELTEMITTEL";
 
         /// <summary>
-        /// Shared by SQL_EINFUEGEN. Its twelve columns fix the order of the parameter list built in
-        /// Speichern.
-        /// </summary>
-        private static readonly string SPALTENLISTE =
-            "\"Code\", \"Bezeichnung\", \"Gruppe\", \"GWP\", \"GWP_Quelle\", \"F_Gas\", " +
-            "\"Natuerlich\", \"Sicherheitsgruppe\", \"PFAS_Status\", \"Status\", \"Quelle\", \"Sortierung\"";
-
-        /// <summary>
-        /// The twelve placeholders bind in SPALTENLISTE order. "ReadOnly" is written as a literal
-        /// 0, so every new record starts unlocked.
-        /// </summary>
-        internal static readonly string SQL_EINFUEGEN = "INSERT INTO \"Tab_Kaeltemittel_STAMM\" (" + SPALTENLISTE +
-            ", \"ReadOnly\") VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 0)";
+        /// One written column: its name in the table and the function that takes its value from a
+        /// record. Wert returns the object bound to the placeholder, with DBNull for an empty field.
+        /// </summary>
+        private sealed record Spalte(string Name, Func<Kaeltemittelsatz, object> Wert);
+
+        /// <summary>
+        /// All columns that Speichern writes, in binding order. SQL_EINFUEGEN, SQL_AENDERN and the
+        /// parameter list are derived from it, so a column is added or moved only here. "ID" and
+        /// "ReadOnly" are left out on purpose: neither is taken from the caller's record as a
+        /// column value. Static fields are initialised in textual order, so this list must stay
+        /// above the two statements.
+        /// </summary>
+        private static readonly Spalte[] Spalten =
+        {
+            new("Code", s => s.Code.Trim()),
+            new("Bezeichnung", s => Textwert(s.Bezeichnung)),
+            new("Gruppe", s => Textwert(s.Gruppe)),
+            new("GWP", s => Zahlenwert(s.GWP)),
+            new("GWP_Quelle", s => Textwert(s.GWP_Quelle)),
+            new("F_Gas", s => Schalterwert(s.F_Gas)),
+            new("Natuerlich", s => Schalterwert(s.Natuerlich)),
+            new("Sicherheitsgruppe", s => Textwert(s.Sicherheitsgruppe)),
+            new("PFAS_Status", s => Textwert(s.PFAS_Status)),
+            new("Status", s => Statuswert(s.Status)),
+            new("Quelle", s => Textwert(s.Quelle)),
+            new("Sortierung", s => Zahlenwert(s.Sortierung))
+        };
+
+        /// <summary>
+        /// Builds one SQL fragment per entry of Spalten and joins the fragments with ", ".
+        /// </summary>
+        private static string JeSpalte(Func<Spalte, string> teil) => string.Join(", ", Spalten.Select(teil));
+
+        /// <summary>
+        /// The placeholders bind in the order of Spalten. "ReadOnly" is written as a literal 0, so
+        /// every new record starts unlocked.
+        /// </summary>
+        internal static readonly string SQL_EINFUEGEN = "INSERT INTO \"Tab_Kaeltemittel_STAMM\" (" +
+            JeSpalte(spalte => "\"" + spalte.Name + "\"") + ", \"ReadOnly\") VALUES (" +
+            JeSpalte(_ => "?") + ", 0)";
         /// <summary>
         /// The "ReadOnly" = 0 condition makes the update touch no row when the record was locked
         /// after Laden ran. Speichern checks the result of ExecuteNonQuery and reports failure in
         /// that case.
         /// </summary>
-        internal static readonly string SQL_AENDERN = "UPDATE \"Tab_Kaeltemittel_STAMM\" SET \"Code\" = ?, " +
-            "\"Bezeichnung\" = ?, \"Gruppe\" = ?, \"GWP\" = ?, \"GWP_Quelle\" = ?, \"F_Gas\" = ?, " +
-            "\"Natuerlich\" = ?, \"Sicherheitsgruppe\" = ?, \"PFAS_Status\" = ?, \"Status\" = ?, \"Quelle\" = ?, " +
-            "\"Sortierung\" = ? WHERE \"ID\" = ? AND \"ReadOnly\" = 0";
+        internal static readonly string SQL_AENDERN = "UPDATE \"Tab_Kaeltemittel_STAMM\" SET " +
+            JeSpalte(spalte => "\"" + spalte.Name + "\" = ?") +
+            " WHERE \"ID\" = ? AND \"ReadOnly\" = 0";
 
         /// <summary>
         /// Every read method checks this first, so a missing table gives an empty result instead of
@@ -175,20 +203,9 @@
                 }
                 if (CodeBelegt(code, neu ? 0 : s.Id))
                     return new Ergebnis(false, Format(WindowsFormsApplication1.MyResource.Resource.KMT_MSG_CODE_BELEGT, code), s.Id);
-                // A blank status is stored as VORLAEUFIG. Any other value has already passed the
-                // Status set check in Pruefen.
-                var status = string.IsNullOrWhiteSpace(s.Status) ? "VORLAEUFIG" : s.Status;
-                // The order must match SPALTENLISTE and the SET list of SQL_AENDERN. Blank texts
-                // and missing numbers become DBNull, and booleans are stored as 1 or 0.
-                var parameter = new List<DbParam>
-                {
-                    new("?", code), Wert(s.Bezeichnung), Wert(s.Gruppe),
-                    new("?", s.GWP is { } gwp ? (object)gwp : DBNull.Value), Wert(s.GWP_Quelle),
-                    new("?", s.F_Gas is { } f ? (object)(f ? 1 : 0) : DBNull.Value),
-                    new("?", s.Natuerlich is { } n ? (object)(n ? 1 : 0) : DBNull.Value),
-                    Wert(s.Sicherheitsgruppe), Wert(s.PFAS_Status), new("?", status), Wert(s.Quelle),
-                    new("?", s.Sortierung is { } so ? (object)so : DBNull.Value)
-                };
+                // Spalten yields the values in the same order in which it names the columns in
+                // both statements, so the positional placeholders always match.
+                var parameter = Spalten.Select(spalte => new DbParam("?", spalte.Wert(s))).ToList();
                 int id;
                 if (neu)
                 {
@@ -266,7 +283,28 @@
         /// <summary>
         /// Whitespace-only text is stored as DBNull. Any other text is stored trimmed.
         /// </summary>
-        private static DbParam Wert(string? text) => new("?", string.IsNullOrWhiteSpace(text) ? DBNull.Value : text.Trim());
+        private static object Textwert(string? text) =>
+            string.IsNullOrWhiteSpace(text) ? DBNull.Value : (object)text.Trim();
+
+        /// <summary>
+        /// A missing number is stored as DBNull. A present one keeps its own numeric type.
+        /// </summary>
+        private static object Zahlenwert<T>(T? zahl) where T : struct =>
+            zahl is { } wert ? (object)wert : DBNull.Value;
+
+        /// <summary>
+        /// Booleans are stored as 1 or 0, a missing one as DBNull. Schalter is the reading
+        /// counterpart.
+        /// </summary>
+        private static object Schalterwert(bool? schalter) =>
+            schalter is { } an ? (object)(an ? 1 : 0) : DBNull.Value;
+
+        /// <summary>
+        /// A blank status is stored as VORLAEUFIG. Any other value has already passed the Status
+        /// set check in Pruefen and is stored as it is.
+        /// </summary>
+        private static object Statuswert(string? status) =>
+            string.IsNullOrWhiteSpace(status) ? "VORLAEUFIG" : status;
 
         /// <summary>
         /// Messages are formatted with the current culture because they are shown to the user.
@@ -276,23 +314,24 @@
 
         /// <summary>
         /// A null ID maps to 0 and a null Code to an empty string. ReadOnly is true only when the
-        /// stored value is exactly 1.
+        /// stored value is exactly 1. Every argument is named, so each column visibly goes to its
+        /// own property and the order of the lines does not matter.
         /// </summary>
         private static Kaeltemittelsatz Satz(DataRow r) => new(
-            (int)(Ganz(r["ID"]) ?? 0),
-            Text(r["Code"]) ?? "",
-            Text(r["Bezeichnung"]),
-            Text(r["Gruppe"]),
-            r["GWP"] == DBNull.Value ? null : Convert.ToDouble(r["GWP"], CultureInfo.InvariantCulture),
-            Text(r["GWP_Quelle"]),
-            Schalter(r["F_Gas"]),
-            Schalter(r["Natuerlich"]),
-            Text(r["Sicherheitsgruppe"]),
-            Text(r["PFAS_Status"]),
-            Text(r["Status"]),
-            Text(r["Quelle"]),
-            Ganz(r["Sortierung"]),
-            Ganz(r["ReadOnly"]) == 1);
+            Id: (int)(Ganz(r["ID"]) ?? 0),
+            Code: Text(r["Code"]) ?? "",
+            Bezeichnung: Text(r["Bezeichnung"]),
+            Gruppe: Text(r["Gruppe"]),
+            GWP: r["GWP"] == DBNull.Value ? null : Convert.ToDouble(r["GWP"], CultureInfo.InvariantCulture),
+            GWP_Quelle: Text(r["GWP_Quelle"]),
+            F_Gas: Schalter(r["F_Gas"]),
+            Natuerlich: Schalter(r["Natuerlich"]),
+            Sicherheitsgruppe: Text(r["Sicherheitsgruppe"]),
+            PFAS_Status: Text(r["PFAS_Status"]),
+            Status: Text(r["Status"]),
+            Quelle: Text(r["Quelle"]),
+            Sortierung: Ganz(r["Sortierung"]),
+            ReadOnly: Ganz(r["ReadOnly"]) == 1);
 
         private static string? Text(object o) => o is DBNull or null ? null : Convert.ToString(o, CultureInfo.InvariantCulture);
 
